The Main scene builder is one long method that lays out about twenty windows in sequence and threads more than a dozen locals from one end to the other. The shop, leaderboard and chest windows already have their own builders, but the menu, start form, settings, missions, daily reward, level-up, loading and tutorial windows do not. That makes it hard to see what each window owns, and easy to break the canvas child order the scripts rely on. Each Main window should have its own builder, with the same objects, names, order and wiring as today.

BuildMain does everything for the Main scene in one body. It creates the sprite sets and the script objects (Main, MissionManager, Admob_Runner, DayliReward, TutorialManager), then the canvas, and then every window in turn. The main menu, the first-start form with its two pickers, the setting window, the mission window, the seven-day reward run, the level-up window, the connection check, the game-loading window and the tutorial are all written inline. Only the shop, the leaderboard and the chests are delegated, through the BuildShop, BuildLeaderboard and BuildChests calls. The result is a method where a reader has to scroll across many windows to learn which locals one window needs.

Several locals cross the whole method. The menu avatar and the form avatar are made early and only used much later to fill main.AvatarsImage. The rewards button and the missions button are created inside the menu and only read again at the very end, when tutorial.OtherObj is filled. The LoadingManager is created in the middle and only finishes being wired on the last line, where it shares the black panel with Main. Each of these is a hidden dependency between two distant parts of the method. Splitting the windows out turns those dependencies into parameters and return values.

The main constraint is order. Node appends children in creation order, and the file's comments lean on that everywhere. The day cells keep Today as child 3 and GetButton as child 4. The black panel is created last so that it is the canvas's last child and drawn on top. The script objects are created before the canvas so that Main starts before the windows it opens. A split must not move a single creation across another. So every builder creates exactly the objects its section created, in the same order, and BuildMain calls the builders in the order the sections stood.

For example, the canvas's children today run StartLogoWindow, MainWindow, ParticleDay, ParticleChest, StartMainWindow, SelectFlagWindow, SelectAvatarWindow, SettingWindow, then whatever the shop, leaderboard, mission and chest windows add. After those come DailyRewardWindow, RewardedVideoWindow, RewardedWindow, LevelRewardWindow, ParticleCoin, CheckInternetWindow, LoadingGameWindow, TutorialWindow, TutorialPointer and finally BlackPanel. With the new calls the sequence is identical. The particles stay in the menu builder because they were created between MainWindow and the form. The pointer stays in the tutorial builder, right after TutorialWindow.

A second example is the day cells. Day3 gets Day with "Day 3", Icon, Prize with "350 coins", then Today and GetButton, both inactive. That holds before and after, because the prize table and the loop move as a unit into the daily-reward builder. The comment about children 3 and 4 moves with them, into the builder's summary.

The rewards and missions buttons are the awkward pair. The tutorial needs them, and the menu creates them. I could have the tutorial builder look them up by name under MainWindow, but that ties the tutorial to object names that nothing else depends on. I could also stash them in static fields, but the class is static and scenes are rebuilt on every load. Flags() deliberately makes fresh sprites per scene, and static state would carry objects from one build into the next. Returning a tuple would work, but the file uses no tuples anywhere. Out parameters on the menu builder keep the flow explicit and plain. The builder still returns the menu avatar, which BuildMain needs for AvatarsImage. Inside the builder, rewardsButton is assigned before NewRewardMark reads its transform, so the definite-assignment rules are met.

The form builder returns its avatar picture in the same way, so the AvatarsImage line and its comment stay as they are. That comment still describes the array correctly: menu avatar, form avatar, leaderboard player row's avatar. The loading builder returns the LoadingManager. BuildMain keeps the final black-panel line unchanged and assigns it to both Main and the manager, and the comment on that line stays true.

The level-up window belongs to the StartMainWindow component on the canvas, not on the form. BuildMain still adds that component to the canvas before any window exists. It then passes the component to the level-up builder. The comment explaining the name clash moves into the builder.

The missions builder is small: the window and five labels, Mission0 to Mission4. It still gets its own builder because it sits between the leaderboard and the chests in canvas order. Keeping it inline would leave BuildMain half-split. The settings builder is equally small, and I give it a builder for the same reason.

Naming needs care. The class is partial, and the battle builders that share Flags, Node, Ui, Label, Picture and Window probably live in another part of it. Those builders also deal with a setting window, a tutorial and loading-style panels. A helper there named BuildTutorial or BuildSettings with a matching signature would collide. So every new builder gets a Main prefix: BuildMainMenu, BuildMainForm, BuildMainSettings, BuildMainMissions, BuildMainDailyReward, BuildMainLevelUp, BuildMainLoading and BuildMainTutorial. The existing BuildShop, BuildLeaderboard and BuildChests keep their names, since nothing about them changes. I place the new builders where their windows fall in canvas order. Menu, form and settings go before BuildShop. Missions go between the leaderboard and the chests. The daily reward, level-up, loading and tutorial builders go after BuildChests. Reading the file top to bottom then matches the hierarchy.

BuildMain keeps its preamble unchanged: sprites, script objects, the "null" object, the canvas, the StartMainWindow component on the canvas, the sprite and dayManager fields, and the active logo. It gains a summary saying that the calls are in canvas order, which is the rule a future maintainer must respect when adding a window. The section comments that labelled the menu and the form stay as labels on their calls. The form's label now mentions the two pickers that its builder also creates.

Nothing a caller sees changes. Register still binds "Main" to BuildMain. Field wiring is copied as is: Main and DayliReward still share the menu object, and DayliReward's Particles still list the day particles first. The tutorial's OtherObj still has the pointer in slot 0, the rewards button in slot 1 and the missions button in slot 2. Every object name, active flag, text and sprite name is carried over. The battle builders are untouched, and their calls to Node, Ui, Label, Picture, Window and Flags keep the same signatures.

A test should build the Main scene and walk the canvas, comparing names, active flags and child indices against the current layout. In particular, it should check that BlackPanel is the last child and active. It should check that each Day cell's child 3 is Today and child 4 is GetButton, both inactive. It should check that tutorial.OtherObj[1] and [2] are the very RewardsButton and MissionsButton objects under MainWindow. It should check that main.AvatarsImage holds the menu, form and leaderboard avatars in that order. It should also check that loadingManager.BlackPanel and main.BlackPanel are the same Animator, and that levelUp's LevelRewardWindow still has Panel, Content and the three labels.

@@ -73,6 +73,10 @@
         return go;
     }
 
+    /// <summary>
+    /// Every window of Main has its own builder, and each builder appends its objects to the
+    /// canvas, so the order of the calls below is the canvas's child order.
+    /// </summary>
     static void BuildMain()
     {
         var flags = Flags();
@@ -105,6 +109,41 @@
         main.StartLogoWindow = Picture("StartLogoWindow", root, Blank("logo")).gameObject;
 
         // Main menu
+        GameObject rewardsButton, missionsButton;
+        var menuAvatar = BuildMainMenu(root, main, missions, day, avatars, out rewardsButton, out missionsButton);
+
+        // First-start form: nickname, flag, avatar, and the flag and avatar pickers it opens
+        var formAvatar = BuildMainForm(root, main, flags, avatars);
+
+        BuildMainSettings(root, main);
+
+        BuildShop(root, main);
+        var leaderboardAvatar = BuildLeaderboard(root, main);
+        // AvatarsImage holds the menu avatar, then the form avatar, then the leaderboard player
+        // row's avatar.
+        main.AvatarsImage = new[] { menuAvatar, formAvatar, leaderboardAvatar };
+
+        BuildMainMissions(root, main, missions);
+
+        BuildChests(root, main, chests);
+
+        BuildMainDailyReward(root, day);
+        BuildMainLevelUp(root, levelUp);
+        var loadingManager = BuildMainLoading(root, main);
+        // The tutorial points at the menu's rewards and missions buttons.
+        BuildMainTutorial(root, tutorial, rewardsButton, missionsButton);
+
+        // Created last so that it is the canvas's last child and drawn on top. It starts active
+        // and is shared by Main and LoadingManager.
+        main.BlackPanel = loadingManager.BlackPanel = Window("BlackPanel", root, true).GetComponent<Animator>();
+    }
+
+    /// <summary>
+    /// The main menu and the two particle systems that follow it on the canvas. Returns the menu's
+    /// avatar picture and hands back the rewards and missions buttons, which the tutorial uses.
+    /// </summary>
+    static Image BuildMainMenu(Transform root, Main main, MissionManager missions, DayliReward day, Sprite[] avatars, out GameObject rewardsButton, out GameObject missionsButton)
+    {
         var menu = Window("MainWindow", root);
         // Main and DayliReward share the same menu object.
         main.MainWindow = day.MainWindow = menu;
@@ -118,18 +157,25 @@
         main.GemsMain = Label("Gems", menu.transform);
         // An array with a single button.
         main.NoADSButtons = new[] { Ui("NoAdsButton", menu.transform) };
-        var rewardsButton = Ui("RewardsButton", menu.transform);
+        rewardsButton = Ui("RewardsButton", menu.transform);
         // The new-reward mark starts hidden inside the rewards button.
         missions.NewRewardMark = Ui("NewRewardMark", rewardsButton.transform, 0, 0, false);
-        var missionsButton = Ui("MissionsButton", menu.transform);
+        missionsButton = Ui("MissionsButton", menu.transform);
         var freeChest = Ui("FreeChest", menu.transform);
         day.RewardAnim = freeChest.AddComponent<Animator>();
         day.TimeText = Label("Time", freeChest.transform);
         day.ButtonEffect = Ui("DailyRewardButtonEffect", menu.transform, 0, 0, false);
         // The day particles come first and the chest particles second.
         day.Particles = new[] { Ui("ParticleDay", root).AddComponent<ParticleSystem>(), Ui("ParticleChest", root).AddComponent<ParticleSystem>() };
-
-        // First-start form: nickname, flag, avatar
+        return menuAvatar;
+    }
+
+    /// <summary>
+    /// The first-start form, then the flag and avatar pickers it opens. Returns the form's avatar
+    /// picture.
+    /// </summary>
+    static Image BuildMainForm(Transform root, Main main, List<Sprite> flags, Sprite[] avatars)
+    {
         var form = Ui("StartMainWindow", root, 0, 0, false);
         main.StartMainWindow = form;
         main.NameInput = Ui("NameInput", form.transform).AddComponent<InputField>();
@@ -152,73 +198,16 @@
             Ui("Lock", cell.transform);
             main.AvatarGridImage[i] = cell;
         }
-
+        return formAvatar;
+    }
+
+    static void BuildMainSettings(Transform root, Main main)
+    {
         var setting = Ui("SettingWindow", root, 0, 0, false);
         main.SettingWindow = setting;
         var settingManager = setting.AddComponent<Setting_Main_Manager>();
         settingManager.NickName = Label("Nickname", setting.transform);
         settingManager.FlagImage = Picture("Flag", setting.transform);
-
-        BuildShop(root, main);
-        var leaderboardAvatar = BuildLeaderboard(root, main);
-        // AvatarsImage holds the menu avatar, then the form avatar, then the leaderboard player
-        // row's avatar.
-        main.AvatarsImage = new[] { menuAvatar, formAvatar, leaderboardAvatar };
-
-        main.MissionWindow = Ui("MissionWindow", root, 0, 0, false);
-        // Five mission labels, Mission0 to Mission4.
-        missions.MissionText = Enumerable.Range(0, 5).Select(i => Label("Mission" + i, main.MissionWindow.transform)).ToArray();
-
-        BuildChests(root, main, chests);
-
-        // The seven-day run: each day cell keeps its indicators as children 3 and 4.
-        day.RewardWindow = Window("DailyRewardWindow", root);
-        var days = Ui("Days", day.RewardWindow.transform);
-        // prizes[i] is shown on day i + 1.
-        string[] prizes = { "1 chest", "2 chests", "350 coins", "1 chest", "10 gems", "1 chest", "a skin" };
-        for (int i = 0; i < 7; i++)
-        {
-            var cell = Picture("Day" + (i + 1), days.transform, null);
-            Label("Day", cell.transform, "Day " + (i + 1));
-            Picture("Icon", cell.transform, Blank("prize"));
-            Label("Prize", cell.transform, prizes[i]);
-            // Created after Day, Icon and Prize, so Today is child 3 and GetButton is child 4.
-            // Both start inactive.
-            Ui("Today", cell.transform, 0, 0, false);
-            Ui("GetButton", cell.transform, 0, 0, false);
-        }
-        day.RewardedVideoWindow = Window("RewardedVideoWindow", root);
-        day.RewardedWindow = Window("RewardedWindow", root);
-
-        // The level-up window belongs to the StartMainWindow component on the canvas.
-        levelUp.LevelRewardWindow = Window("LevelRewardWindow", root);
-        var content = Ui("Content", Ui("Panel", levelUp.LevelRewardWindow.transform).transform);
-        Label("Title", content.transform, "Level up!");
-        Label("Reward", content.transform, "150 coins");
-        Label("Level", content.transform);
-        levelUp.ParticleCoin = Ui("ParticleCoin", root).AddComponent<ParticleSystem>();
-
-        var loading = Ui("CheckInternetWindow", root, 0, 0, false);
-        main.CheckInternetWindow = loading;
-        var loadingManager = loading.AddComponent<LoadingManager>();
-        loadingManager.LoadingWindow = loading;
-        loadingManager.LoadBarImage = Picture("LoadBar", loading.transform);
-        // The no-network message starts hidden.
-        loadingManager.NoNetwork = Label("NoNetwork", loading.transform, "No network connection. Check it and press Restart.", 0, 0, false).gameObject;
-
-        var loadingGame = Window("LoadingGameWindow", root);
-        main.LoadingAnim = loadingGame.GetComponent<Animator>();
-        main.TitleLoading = Label("TitleLoading", loadingGame.transform);
-        main.LoadingBar = Picture("LoadingBar", loadingGame.transform);
-
-        tutorial.TutorialObj = Ui("TutorialWindow", root, 0, 0, false);
-        tutorial.TutorialText = Label("TutorialText", tutorial.TutorialObj.transform);
-        // Slot 0 is the pointer, slot 1 the rewards button and slot 2 the missions button.
-        tutorial.OtherObj = new[] { Ui("TutorialPointer", root, 0, 0, false), rewardsButton, missionsButton };
-
-        // Created last so that it is the canvas's last child and drawn on top. It starts active
-        // and is shared by Main and LoadingManager.
-        main.BlackPanel = loadingManager.BlackPanel = Window("BlackPanel", root, true).GetComponent<Animator>();
     }
 
     static void BuildShop(Transform root, Main main)
@@ -296,6 +285,13 @@
         return avatar;
     }
 
+    static void BuildMainMissions(Transform root, Main main, MissionManager missions)
+    {
+        main.MissionWindow = Ui("MissionWindow", root, 0, 0, false);
+        // Five mission labels, Mission0 to Mission4.
+        missions.MissionText = Enumerable.Range(0, 5).Select(i => Label("Mission" + i, main.MissionWindow.transform)).ToArray();
+    }
+
     static void BuildChests(Transform root, Main main, Sprite[] chests)
     {
         var window = Ui("RewardWindow", root, 0, 0, false);
@@ -331,4 +327,72 @@
         // The video card's prize label starts hidden.
         place.VideoCardText = Label("Prize", videoCard.transform, "", 0, 0, false);
     }
+
+    /// <summary>
+    /// The seven-day run and the two windows it opens. Each day cell keeps its indicators as
+    /// children 3 and 4.
+    /// </summary>
+    static void BuildMainDailyReward(Transform root, DayliReward day)
+    {
+        day.RewardWindow = Window("DailyRewardWindow", root);
+        var days = Ui("Days", day.RewardWindow.transform);
+        // prizes[i] is shown on day i + 1.
+        string[] prizes = { "1 chest", "2 chests", "350 coins", "1 chest", "10 gems", "1 chest", "a skin" };
+        for (int i = 0; i < 7; i++)
+        {
+            var cell = Picture("Day" + (i + 1), days.transform, null);
+            Label("Day", cell.transform, "Day " + (i + 1));
+            Picture("Icon", cell.transform, Blank("prize"));
+            Label("Prize", cell.transform, prizes[i]);
+            // Created after Day, Icon and Prize, so Today is child 3 and GetButton is child 4.
+            // Both start inactive.
+            Ui("Today", cell.transform, 0, 0, false);
+            Ui("GetButton", cell.transform, 0, 0, false);
+        }
+        day.RewardedVideoWindow = Window("RewardedVideoWindow", root);
+        day.RewardedWindow = Window("RewardedWindow", root);
+    }
+
+    /// <summary>
+    /// The level-up window belongs to the StartMainWindow component on the canvas, not to the
+    /// inactive form object of the same name.
+    /// </summary>
+    static void BuildMainLevelUp(Transform root, StartMainWindow levelUp)
+    {
+        levelUp.LevelRewardWindow = Window("LevelRewardWindow", root);
+        var content = Ui("Content", Ui("Panel", levelUp.LevelRewardWindow.transform).transform);
+        Label("Title", content.transform, "Level up!");
+        Label("Reward", content.transform, "150 coins");
+        Label("Level", content.transform);
+        levelUp.ParticleCoin = Ui("ParticleCoin", root).AddComponent<ParticleSystem>();
+    }
+
+    /// <summary>
+    /// The connection check and the game-loading window. Returns the LoadingManager so that
+    /// BuildMain can give it the black panel, which has to be created after everything else.
+    /// </summary>
+    static LoadingManager BuildMainLoading(Transform root, Main main)
+    {
+        var loading = Ui("CheckInternetWindow", root, 0, 0, false);
+        main.CheckInternetWindow = loading;
+        var loadingManager = loading.AddComponent<LoadingManager>();
+        loadingManager.LoadingWindow = loading;
+        loadingManager.LoadBarImage = Picture("LoadBar", loading.transform);
+        // The no-network message starts hidden.
+        loadingManager.NoNetwork = Label("NoNetwork", loading.transform, "No network connection. Check it and press Restart.", 0, 0, false).gameObject;
+
+        var loadingGame = Window("LoadingGameWindow", root);
+        main.LoadingAnim = loadingGame.GetComponent<Animator>();
+        main.TitleLoading = Label("TitleLoading", loadingGame.transform);
+        main.LoadingBar = Picture("LoadingBar", loadingGame.transform);
+        return loadingManager;
+    }
+
+    static void BuildMainTutorial(Transform root, TutorialManager tutorial, GameObject rewardsButton, GameObject missionsButton)
+    {
+        tutorial.TutorialObj = Ui("TutorialWindow", root, 0, 0, false);
+        tutorial.TutorialText = Label("TutorialText", tutorial.TutorialObj.transform);
+        // Slot 0 is the pointer, slot 1 the rewards button and slot 2 the missions button.
+        tutorial.OtherObj = new[] { Ui("TutorialPointer", root, 0, 0, false), rewardsButton, missionsButton };
+    }
 }
